Pausing and resuming a timer built with needPause does not respect the schedule it is actually running on. If Change gives it new times, a later Pause and Resume still work from the old due time and the old elapsed count, so it can come back too early, too late or not at all. A repeating timer also loses its period: after Resume it ticks once at most, or never if its first tick had already passed. Resume should continue the current schedule, including the repetition. One-shot timers that are never changed must behave as they do now.

Resume works out the time left by subtracting the stopwatch reading from _dueTime, and then hands that to the underlying timer with a period of 0. That is correct for exactly one case: a one-shot timer whose times are never altered after construction. Outside that case the figures it relies on no longer describe what the timer is doing.

The first gap is Change. In the ordinary branch it forwards dueTime and period to the underlying timer and does nothing else, so _dueTime keeps the constructor's value and the stopwatch keeps counting from the earlier start. Take a pausable timer built with a due time of 3000. After 1000 ms someone calls Change(10000), and after another 2000 ms the timer is paused and resumed. Today the stopwatch reads 3000, the remainder is Math.Max(0, 3000 - 3000), which is 0, and the timer is never started again although 8000 ms are still owed. With the new times recorded and the stopwatch restarted in Change, Resume computes 10000 - 2000 and schedules 8000.

The second gap is the period. The constructor accepts one, but nothing keeps it, and the comment in Resume admits that it is not restored. With a due time of 1000 and a period of 500, pausing after 400 ms gives a remainder of 600 and then a single tick. Pausing after 2200 ms is worse: the remainder clamps to 0 and the timer stays silent for good. The clamp treats "past the due time" as "already finished", which only holds for a one-shot timer.

So I keep the period beside the due time and move the calculation into a small private method. Before the first tick, what is left is still the plain difference. After it, a repeating timer is somewhere inside a period, so the remainder is the period minus the part of it already used. For 2200 ms elapsed that is 500 - (1200 % 500), which is 300, followed by a tick every 500. The modulo is always smaller than the period, so this result is at least 1 and Resume's check for a positive value always lets it through.

Recording the schedule in Change is simpler than asking callers to dispose and rebuild the timer whenever they want a different delay, since Change exists to avoid that. I do it only when _needPause is set, because nothing else reads those values, and after the underlying call, so that times the underlying timer rejects with an exception are not remembered. The recording sits below both branches, so a timer rebuilt after Dispose also starts with a fresh count.

Two values need care. Timeout.Infinite as a due time means idle, and it is negative, so without a separate check a repeating period would make Resume wake a timer that was deliberately parked. The method returns a negative due time unchanged, and Resume then leaves the timer alone. A period of 0 or Timeout.Infinite both mean one shot, so anything not above zero yields 0 once the due time has passed. Passing _period instead of the literal 0 to the underlying Change makes no difference for those.

For one-shot timers that are never changed the results stay the same: 5000 due with 2000 elapsed still resumes at 3000, and one that has already fired is not started again. The information toast view model pauses a timer of this type; it is probably a one-shot delay, in which case it sees no difference. Any caller that pauses a repeating timer will now get its ticks back, which still has to be checked against what that caller expects.

Tests should pin down the 10000 after 3000 case, a repeating timer paused both before and after its first tick, a second pause following a resume, and a repeating timer set to an infinite due time that stays quiet after Resume. Real clocks make these imprecise, so they should allow generous margins and count ticks rather than compare exact milliseconds.

@@ -17,6 +17,7 @@
         private readonly TimerCallback _callback;
         private readonly Stopwatch _stopwatch;
         private long _dueTime;
+        private int _period;
         private readonly bool _needPause;
 
         public string Id { get; }
@@ -27,6 +28,7 @@
         public DralevikTimer(TimerCallback callback, int dueTime, int period = Timeout.Infinite, bool needPause = false)
         {
             _dueTime = dueTime;
+            _period = period;
             _callback = callback;
             _needPause = needPause;
             _stopwatch = new Stopwatch();
@@ -47,7 +49,8 @@
         
         /// <summary>
         /// After Dispose, builds a fresh timer with null state, so the id passed to the second
-        /// constructor is no longer given to the callback.
+        /// constructor is no longer given to the callback. With needPause, the new times are also
+        /// the ones that Pause and Resume work from.
         /// </summary>
         public void Change(int dueTime, int period = Timeout.Infinite)
         {
@@ -59,6 +62,14 @@
             else
             {
                 _timer?.Change(dueTime, period);
+            }
+
+            if (_needPause)
+            {
+                // The new schedule counts from now, not from the earlier start.
+                _dueTime = dueTime;
+                _period = period;
+                _stopwatch?.Restart();
             }
         }
 
@@ -80,19 +91,45 @@
             {
                 if (!_isDisposed)
                 {
-                    // Subtracts the time run since start or the last resume, e.g. due 5000 with
-                    // 2000 elapsed resumes at 3000. Period 0 means one shot, so the original
-                    // period is not restored. With no time left the timer has already fired, so it
-                    // is not started again.
-                    _dueTime = Math.Max(0L, _dueTime - (_stopwatch?.ElapsedMilliseconds ?? 0));
+                    // Takes off the time run since the start, the last change or the last resume,
+                    // e.g. due 5000 with 2000 elapsed resumes at 3000. A repeating timer then goes
+                    // on with its period. A one-shot timer with no time left has already fired, so
+                    // it is not started again.
+                    _dueTime = GetRemainingTime(_stopwatch?.ElapsedMilliseconds ?? 0);
                     if (_dueTime > 0)
                     {
-                        _timer?.Change(_dueTime, 0);
+                        _timer?.Change(_dueTime, _period);
                     }
                 }
                 // Restarts so the next pause subtracts only the new stretch.
                 _stopwatch?.Restart();
             }
+        }
+
+        /// <summary>
+        /// Milliseconds left until the next tick. Zero means a one-shot timer has already fired;
+        /// a negative value means the timer is idle.
+        /// </summary>
+        private long GetRemainingTime(long elapsed)
+        {
+            if (_dueTime < 0)
+            {
+                return _dueTime;
+            }
+
+            if (elapsed < _dueTime)
+            {
+                return _dueTime - elapsed;
+            }
+
+            // Period 0 and Infinite both mean one shot.
+            if (_period <= 0)
+            {
+                return 0;
+            }
+
+            // Past the first tick, only the rest of the current period is left.
+            return _period - (elapsed - _dueTime) % _period;
         }
         
         public void Stop()
